The shift-radio-name policy points at one field of one form, but the form description and the field index can only be read and changed one at a time, outside the lock that saving and loading hold. A save or a reader that falls between two assignments gets the new form with the old index, which names the wrong field. Callers should be able to create, change and read the two as a unit, consistent with saving and loading. A load that breaks off between the two should leave the previous pair in place. The stored layout and the existing properties must keep working as they do.

The two settings of this policy are really one value. A field index says nothing by itself; it counts fields within the form that the description identifies. The class nevertheless exposes them as two independent properties, and the FormDescription accessors simply read and write m_formDescription. The opening comment says that reading and writing the stored form hold the lock manager's lock on the object, so the serialization side already treats the object as shared, while the property accessors take no part in that.

The consequence shows with a small example. Suppose a descriptor holds "Main form" and 3, and an administrator retargets it to "Dispatch" and 1. Today the caller assigns FormDescription and then FieldIndex. If a save runs between the two assignments, it takes the lock without hindrance and writes "Dispatch" with 3, a combination nobody chose. Reversing the assignments only changes the wrong pair to "Main form" with 1. With a joint setter that holds the same lock, the save sees either "Main form" with 3 or "Dispatch" with 1.

Reading has the same gap from the other side. Even if every change goes through a joint setter, code that fetches FormDescription and then FieldIndex can straddle a change and end up with halves of two pairs. So a setter alone is not enough; I want a matching getter that copies both values out under the lock. That is why SetFormField and GetFormField come together, and why both use LockManager.Lock on this object and not a private lock of their own, which would not exclude a save or a load.

The obvious alternative is to put the lock inside the existing property accessors. That does not solve the problem: each assignment would be protected, but the lock would be released between them, and a save could still slip in at exactly that point. It would also change the locking behaviour of members that other code probably uses already. I leave the accessors as they are and put a comment on FormDescription that sends callers to the joint methods when both halves matter.

Callers could also be told to take the lock themselves around two assignments. That works on paper, but it makes each caller responsible for knowing which lock the descriptor uses, and one that forgets brings the mixed pair back without any sign of it. Keeping the lock inside the descriptor is the smaller burden. The sections are short as well: two assignments or two copies, with no calls to outside code while the lock is held.

Loading has a related weakness. After the version byte, the present lines read the string straight into m_formDescription and only then read the integer into m_fieldIndex. If the stream ends after the string, ReadInt32 throws EndOfStreamException and the descriptor is left with the newly read form and its earlier index. With "Main form" and 3 in memory and a truncated stream carrying "Dispatch", the object ends up as "Dispatch" with 3. Reading both into locals first and assigning afterwards leaves "Main form" with 3. The exception still reaches the caller, and the order and types of the reads do not move, so existing stored data loads as before.

I do not claim more than that for a failed load. The base part of the object is probably already replaced by the time these two values are read, and undoing that is not this class's business. The promise covers only the form and index pair, and the comment next to the locals says just that.

For creation, a constructor taking both values lets a caller hand out a descriptor that points at its field from the start, without a moment where it has a form but the default index. It needs no lock, because nobody else holds the object until the constructor returns. It takes two arguments, so it cannot compete with the parameterless or the BinaryReader constructor in overload resolution, and existing construction calls bind as they do now.

Null deserves a decision. BinaryWriter.Write(string) rejects null, so a null description only becomes a failure when the policy is saved. The FormDescription setter accepts null without complaint today, and I keep the new members equal to it instead of introducing a second rule for the same value. Their comments say that null is not usable for saving. Negative indexes are likewise stored as given, since nothing around these lines defines a valid range.

A test should create a descriptor with "Dispatch" and 1 and check that GetFormField and both properties agree, then call SetFormField and check again. Another should load a stream cut off after the string into a descriptor holding "Main form" and 3, expect the exception, and find that pair intact. For the locking, a test can hold the lock on the descriptor in one thread and verify that SetFormField in another finishes only after release. I still have to check that the lock manager lets the same thread enter twice, in case a caller uses the new methods while already holding that lock.

@@ -2,7 +2,9 @@
  * Describes the shift-radio-name policy, a system and static policy whose only settings are a form
  * description string and a field index. After the base fields they are stored behind a version
  * byte, and both reading and writing hold the lock manager's lock on this object. The policy's
- * name always comes from resources.
+ * name always comes from resources. The form description and the field index belong together: the
+ * index only has a meaning within its form. SetFormField and GetFormField change and read them as
+ * one pair under that same lock.
  */
 using System.IO;
 
@@ -18,6 +20,16 @@
 
         public PolicyDescriptorShiftRadioName()
         {
+        }
+
+        /// <summary>
+        /// Creates a policy that points at the given field of the given form from the start.
+        /// The form description must not be null if the policy is to be serialized.
+        /// </summary>
+        public PolicyDescriptorShiftRadioName(string formDescription, int fieldIndex)
+        {
+            m_formDescription = formDescription;
+            m_fieldIndex = fieldIndex;
         }
 
         public PolicyDescriptorShiftRadioName(BinaryReader reader) : base(reader)
@@ -54,8 +66,13 @@
 
                 // The version byte is read but not checked; the rest of the layout is fixed.
                 var version = reader.ReadByte();
-                m_formDescription = reader.ReadString();
-                m_fieldIndex = reader.ReadInt32();
+
+                // Both values are read before either is stored, so a stream that ends between
+                // them does not leave the new form with the old index.
+                var formDescription = reader.ReadString();
+                var fieldIndex = reader.ReadInt32();
+                m_formDescription = formDescription;
+                m_fieldIndex = fieldIndex;
             }
         }
 
@@ -66,6 +83,33 @@
         public override PolicyInfoBase CreatePolicyInfo()
         {
             return new PolicyInfoShiftRadioName(ID);
+        }
+
+        /// <summary>
+        /// Points the policy at another field, replacing form description and field index as one
+        /// pair. Serialize and Deserialize use the same lock, so neither can run in between.
+        /// The form description must not be null if the policy is to be serialized.
+        /// </summary>
+        public void SetFormField(string formDescription, int fieldIndex)
+        {
+            using (GALVETIX.Lock.LockManager.LockItem l = GALVETIX.Lock.LockManager.Lock(this))
+            {
+                m_formDescription = formDescription;
+                m_fieldIndex = fieldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reads form description and field index as one pair, never as halves of two different
+        /// calls to SetFormField.
+        /// </summary>
+        public void GetFormField(out string formDescription, out int fieldIndex)
+        {
+            using (GALVETIX.Lock.LockManager.LockItem l = GALVETIX.Lock.LockManager.Lock(this))
+            {
+                formDescription = m_formDescription;
+                fieldIndex = m_fieldIndex;
+            }
         }
 
         #endregion
@@ -102,6 +146,10 @@
             set { }
         }
 
+        /// <summary>
+        /// This property and FieldIndex are accessed one at a time and without the lock. Use
+        /// SetFormField and GetFormField where the two have to match.
+        /// </summary>
         public string FormDescription
         {
             get { return m_formDescription; }
